The bingo patterns popup can only lay out pages of 1 to 15 patterns. If the configured per-page count is higher and a page actually receives 16 or more patterns, setting up the popup throws KeyNotFoundException and the player sees no patterns at all. The per-page count is a config value, so raising it should not depend on a matching layout having been written out by hand. Any page size should get a sensible, balanced grid. Pages of 1 to 15 patterns must keep exactly the rows they have today, including 3, 4, 3 for ten.

The popup picks the rows of each page from PatternsGridTemplatesMap, a static dictionary keyed by the number of views on the page. It has entries for 1 through 15 and nothing else, and its own summary says that a larger page makes the lookup throw KeyNotFoundException. The page size, though, comes from config through _patternsCountPerPage, and SetPatterns hands each page up to that many views. So two things that have to agree are kept in different places, and nothing ties them together.

What makes this awkward is that the failure depends on data as well as on config. With a per-page count of 20, a list of 12 patterns works, because the page holds 12 views and 12 has an entry. A list of 20 fails, because the page holds 20. Somebody could raise the setting, try it with a short list and conclude that it is fine. The grid for the page is also created just before the lookup, so when the lookup throws, that grid has not yet been stored in _pages.

The simplest answer is to type in more entries. That only moves the limit to whatever number I stop at, and each entry already costs four lines. Another is to clamp the page size to 15. That avoids the exception but quietly overrides what the config asks for. I prefer to work the rows out from the count, provided that the result for the existing fifteen counts is identical to the table.

So the first question is whether the table follows a rule. The number of rows does: 1 to 3 views use one row, 4 to 8 use two, and 9 to 15 use three. The steps fall at 4 and 9, the squares, so the row count is the largest number whose square does not exceed the view count. The next steps are then 16 for four rows and 25 for five, which keeps the grid at least as wide as it is tall.

The widths nearly follow a rule too. Dividing the count by the rows and rounding up gives a full row, and the last row takes what is left. For 7 views that is two rows, a full row of 4 and a last row of 3, as in the table. For 11 it gives 4, 4, 3, and for 13 it gives 5, 5, 3. Both match.

The one count that breaks this is 10. Filling rows in order would give 4, 4, 2, while the table has 3, 4, 3. The visible reason is probably that a last row of two under rows of four looks like a leftover. I can state that as a condition: when the last row would hold at most half of a full row, spread the views evenly instead and put the longer rows in the middle. For 10, twice 2 is 4, which is not above 4, so the even spread applies. For 13, twice 3 is 6, which is above 5, so 5, 5, 3 stays.

I want to be sure that the condition does not catch any other small count. The closest cases are 5, with a full row of 3 and a last row of 2, and 13, discussed above. Twice 2 is 4, above 3, so 5 stays at 3, 2. Counts 1 to 3 have a single row, where the last row is the full row and can never be half of it. Counts 4, 6, 8, 9, 12 and 15 divide evenly, and 7, 11 and 14 are only one short in the last row. Only 10 takes the other branch, so all fifteen results match the table.

Now the even spread itself. The short row is the count divided by the rows, and the remainder says how many rows are one longer. Those longer rows start at half of the number of short rows, rounded down. For 10 in three rows the short row is 3, one row is longer, and it starts at index 1, giving 3, 4, 3. When the rows cannot be perfectly symmetrical, the longer ones sit slightly towards the top, which is consistent with the other layouts keeping the fuller rows above.

Above 15 the results look reasonable. Under the present lines a page of 16 finds no key and throws; with the computed rows it becomes 4, 4, 4, 4. A page of 17 also throws today. Filling in order would give 5, 5, 5, 2, and since twice 2 is 4 and not above 5, the spread turns it into 4, 5, 4, 4. A page of 20 becomes 5, 5, 5, 5.

I also need the last row never to come out empty or negative for larger counts. For a given number of rows, the count lies between its square and the square plus twice the rows. The full row is therefore at most two wider than the number of rows. Just past the square the last row is 2, and just past the next change of width it is 3, which are the smallest values it takes once there are enough rows for the leftover to matter. So it is always positive, and the total always equals the number of views.

A count of zero does not need its own layout. The number of pages is rounded up from the number of patterns, so each page is cut from a range that still has at least one view, and an empty list produces no pages at all. I leave what happens with an empty list alone, since it is a separate question from how a page is arranged.

I find the row count with a small integer loop rather than a square root. Page sizes are tiny, so cost is irrelevant, and integers leave no doubt about exact squares such as 9 and 16, which are precisely where the layout changes. The template is built anew for each page instead of being shared from a static map. It is only a short array inside a GridTemplate, constructed once per page during setup, so caching it would add state for no real gain.

The public side stays as it is. The module registers the popup under IBingoPatternsPopup, and nothing in that contract needs to move. The descriptions at the top and on the config values should say that rows are derived from the count, because the present wording speaks of a fixed template. One thing still has to be checked outside this class: whether four or more rows of cards fit the placeholder area with the present artwork. The grid is given the placeholder, card and spacing bounds, but whether it shrinks cards to fit is for whoever raises the setting to confirm.

A test should pin all fifteen existing layouts as literal rows, since that is the promise most easily broken by a later adjustment of the rule. Next to those it should cover 16 and 17, one for each branch beyond the old limit, and check over a wider range, say up to 50, that every row is positive and that the rows add up to the number of views. A setup with a per-page count of 20 and 33 patterns would round it off: it should produce pages of 20 and 13, where today the first of them already throws.

@@ -1,7 +1,7 @@
 /*
  * A paged popup that lays out pattern views in grids. SetupPopup sets the title and subtitle and
  * splits the views into pages of at most the configured per-page count. Each page gets its own
- * grid, filled using a fixed row template chosen by that page's view count. Showing resets to the
+ * grid, filled using rows worked out from that page's view count. Showing resets to the
  * first page, and the arrow buttons step through pages while switching their on/off states at the
  * ends. Each page change detaches the previous grid and attaches the new one. When there is more
  * than one page, each view also plays its reveal animation with a random delay from the configured
@@ -32,75 +32,6 @@
 {
 	internal class BingoPatternsPopup : PopupWithFrame<PatternsPopupResult>, IBingoPatternsPopup
 	{
-		/// <summary>
-		/// Keys are the number of views on a page and values the views per row; for example, 7
-		/// views become rows of 4 and 3. A page with more than 15 views has no entry, and the
-		/// lookup throws KeyNotFoundException.
-		/// </summary>
-		private static readonly Dictionary<int, IGridTemplate> PatternsGridTemplatesMap = new Dictionary<int, IGridTemplate>
-		{
-			{
-				1,
-				new GridTemplate(new int[] { 1 })
-			},
-			{
-				2,
-				new GridTemplate(new int[] { 2 })
-			},
-			{
-				3,
-				new GridTemplate(new int[] { 3 })
-			},
-			{
-				4,
-				new GridTemplate(new int[] { 2, 2 })
-			},
-			{
-				5,
-				new GridTemplate(new int[] { 3, 2 })
-			},
-			{
-				6,
-				new GridTemplate(new int[] { 3, 3 })
-			},
-			{
-				7,
-				new GridTemplate(new int[] { 4, 3 })
-			},
-			{
-				8,
-				new GridTemplate(new int[] { 4, 4 })
-			},
-			{
-				9,
-				new GridTemplate(new int[] { 3, 3, 3 })
-			},
-			{
-				10,
-				new GridTemplate(new int[] { 3, 4, 3 })
-			},
-			{
-				11,
-				new GridTemplate(new int[] { 4, 4, 3 })
-			},
-			{
-				12,
-				new GridTemplate(new int[] { 4, 4, 4 })
-			},
-			{
-				13,
-				new GridTemplate(new int[] { 5, 5, 3 })
-			},
-			{
-				14,
-				new GridTemplate(new int[] { 5, 5, 4 })
-			},
-			{
-				15,
-				new GridTemplate(new int[] { 5, 5, 5 })
-			}
-		};
-
 		private readonly MultilineBitmapTextNode _subtitle;
 		private readonly ControlNode _patternsPlaceholder;
 		private readonly ControlNode _spacingBounds;
@@ -109,7 +40,7 @@
 		private readonly ButtonNode _nextButton;
 		/// <summary>
 		/// These three values are copied from config once, at construction, so later config changes
-		/// do not reach this popup.
+		/// do not reach this popup. Any positive per-page count gets a grid layout.
 		/// </summary>
 		private readonly int _patternsCountPerPage;
 		private readonly int _showPatternsMinDelayMs;
@@ -204,7 +135,7 @@
 				// Skip and Take slice out this page's views, so the last page gets the remainder.
 				IBingoPatternView[] pageViews = patterns.Skip(index).Take(_patternsCountPerPage).ToArray();
 				GridLayoutControl perPageGrid = CreateGrid();
-				perPageGrid.Fill(pageViews.Select((IBingoPatternView v) => v.Content).Cast<AbstractNode>(), PatternsGridTemplatesMap[pageViews.Length]);
+				perPageGrid.Fill(pageViews.Select((IBingoPatternView v) => v.Content).Cast<AbstractNode>(), CreateGridTemplate(pageViews.Length));
 				_pages[i] = new BingoPatternPage(pageViews, perPageGrid);
 			}
 		}
@@ -270,6 +201,54 @@
 			return _random.Next(_showPatternsMinDelayMs, _showPatternsMaxDelayMs);
 		}
 
+		/// <summary>
+		/// Works out the views per row for a page with at least one view; for example, 7 views
+		/// become rows of 4 and 3.
+		/// </summary>
+		private static IGridTemplate CreateGridTemplate(int viewsCount)
+		{
+			// The largest row count whose square fits into the view count: 1 to 3 views take one
+			// row, 4 to 8 two, 9 to 15 three, 16 to 24 four.
+			int rowsCount = 1;
+			while ((rowsCount + 1) * (rowsCount + 1) <= viewsCount)
+			{
+				rowsCount++;
+			}
+			int fullRow = (viewsCount + rowsCount - 1) / rowsCount;
+			int lastRow = viewsCount - fullRow * (rowsCount - 1);
+			// A last row at most half full looks like a leftover, so 10 views become 3, 4, 3
+			// instead of 4, 4, 2.
+			if (lastRow * 2 <= fullRow)
+			{
+				return new GridTemplate(GetCenteredRows(viewsCount, rowsCount));
+			}
+			int[] rows = new int[rowsCount];
+			for (int i = 0; i < rowsCount - 1; i++)
+			{
+				rows[i] = fullRow;
+			}
+			rows[rowsCount - 1] = lastRow;
+			return new GridTemplate(rows);
+		}
+
+		/// <summary>
+		/// Spreads the views evenly and places the rows that are one view longer in the middle, or
+		/// just above it when they cannot be centered exactly.
+		/// </summary>
+		private static int[] GetCenteredRows(int viewsCount, int rowsCount)
+		{
+			int shortRow = viewsCount / rowsCount;
+			int longRowsCount = viewsCount % rowsCount;
+			int firstLongRow = (rowsCount - longRowsCount) / 2;
+			int[] rows = new int[rowsCount];
+			for (int i = 0; i < rowsCount; i++)
+			{
+				bool isLongRow = i >= firstLongRow && i < firstLongRow + longRowsCount;
+				rows[i] = (isLongRow ? (shortRow + 1) : shortRow);
+			}
+			return rows;
+		}
+
 		private GridLayoutControl CreateGrid()
 		{
 			// Every page's grid is sized from the same placeholder, card and spacing marker nodes,
